Output profiles can only say whether a photo size fits the printable page at all, not how many copies of it fit on one sheet. Users choosing a paper and photo combination want that count, using the same frame, border and rotation rules as the fit check.

Today doesPhotoFormatFit subtracts pageBorderSize from both sides of the paper and asks FrameCalculator for the outer frame of the photo, passing the profile's bleed, crop marks, label and spacing settings. It tests the straight frame, then the frame recomputed with the last argument true and turned against the page. The answer is only a yes or no, so anyone who wants the count per sheet must repeat these steps, including the quirk that the turned frame is computed separately rather than just swapped.

I add a sibling method, photosPerPage, that reuses exactly those inputs. It works out how many frames fit across and down in each orientation with floor divisions, multiplies them, and returns the larger of the two counts. Building it on the same getOuterFrameW and getOuterFrameH calls keeps it consistent with doesPhotoFormatFit. For positive page and frame sizes, the count is above zero exactly when the fit check returns true, because each floor is at least 1 only when the page is at least as large as the frame. I leave doesPhotoFormatFit as it is so its callers and tests see no difference. Math.Floor and Math.Max need System, so I add that using. The header comment also mentions the new method.

There is one edge case. A pageBorderSize that eats the whole paper makes pageWidth or pageHeight zero or negative. Two negative floors would then multiply to a positive count, so the method returns 0 early in that case. The real imposition in the PDF output may place frames a little differently, so the count is probably an upper bound rather than a promise. A test should pin down that the default profile's own photo gets a count of at least 1, and that 30x45cm on A4 gets 0, matching the existing fit assertions.

Here is an example on A4 (297 by 210) with no border. Suppose the frame measures 160 by 110 straight and 110 by 160 turned. Straight gives floor(297/160)=1 times floor(210/110)=1, so 1. Turned gives floor(297/110)=2 times floor(210/160)=1, so 2. The method returns 2. The current code only reports true for this case.

@@ -4,8 +4,10 @@
  * doesPhotoFormatFit asks FrameCalculator for the whole frame a photo needs and tests it against
  * the printable page, first as it is and then turned. isSettingsOk combines that test with layout
  * rule checks and licence limits read from StaticStorage, and reports each failure through its own
- * ref flag.
+ * ref flag. photosPerPage uses the same frames to count how many copies of a photo size fit on one
+ * printable page.
  */
+using System;
 using MelbeNor.Logic.ImageTools;
 using MelbeNor.Logic.Models;
 using MelbeNor.Logic.Settings.Data.CustomizableValues;
@@ -124,6 +126,28 @@
         }
 
         /// <summary>
+        /// Counts how many frames of the given photo size fit on one printable page, using the same
+        /// frames as doesPhotoFormatFit, straight and turned, and returns the larger count. 0 means
+        /// the photo does not fit, including when the page border leaves no printable area.
+        /// </summary>
+        public virtual int photosPerPage(Dimensions.Item photoFormat)
+        {
+            double pageWidth = paperFormat.width - 2 * pageBorderSize;
+            double pageHeight = paperFormat.height - 2 * pageBorderSize;
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                return 0;
+            }
+            double photoWidth = FrameCalculator.getOuterFrameW(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, false);
+            double photoHeight = FrameCalculator.getOuterFrameH(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, photoLabel, photoLabelPosition, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, false);
+            int straight = (int)Math.Floor(pageWidth / photoWidth) * (int)Math.Floor(pageHeight / photoHeight);
+            photoWidth = FrameCalculator.getOuterFrameW(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, true);
+            photoHeight = FrameCalculator.getOuterFrameH(photoFormat, bleed, bleedSize, cropMarks, cropMarksSize, photoLabel, photoLabelPosition, fixedPhotoDistance, fixedPhotoDistanceX, fixedPhotoDistanceY, true);
+            int turned = (int)Math.Floor(pageWidth / photoHeight) * (int)Math.Floor(pageHeight / photoWidth);
+            return Math.Max(straight, turned);
+        }
+
+        /// <summary>
         /// Returns true only when all five flags are false; the format, cut-and-stack and spacing
         /// flags are rewritten on every call.
         /// </summary>
